A default price is meant to be the fallback rate for a service, fuzzy type, unit and language combination, but the class gives no way to ask which default price applies to a given combination. Each caller has to load every default price and compare the key fields itself, and nothing says what a key field left empty means. Default prices are often created without a language combination or fuzzy type. I want an empty key field to count as "any value", and I want a lookup that returns the most specific matching default price, or nothing when none applies.

Today the class is a plain record. It holds four key references (WorkType, FuzzyType, Unit and LanguageCombination), a decimal RateValue and a Currency. The only computed member is Str, a display label. Nothing on the type answers the question a default price exists for: given the service, fuzzy type, unit and language combination of a piece of work, which rate applies? Any code that needs a fallback rate has to load the default prices itself and decide how to compare them.

The key fields are clearly allowed to be null. Str checks WorkType and FuzzyType for null before it uses them. Default prices are also created elsewhere in the program with only currency, unit, work type, fuzzy type and rate set, so the language combination stays null. A record with a null LanguageCombination can't sensibly mean "applies only to work with no language combination". The natural reading is that it applies to any language combination. Without a rule written down in one place, each caller would probably invent its own, and they could disagree.

I'll put the rule on the class in three small pieces. A Specificity property counts how many of the four key fields are set. Matches takes the four wanted values and says whether this record applies: each key field must be null or equal to the matching argument. A null argument only matches a null key field, because a record that names a specific unit should not apply to work whose unit is unknown. A static Find takes a session and the four values, walks the default prices, keeps the ones that match, and returns the one with the highest Specificity, or null when none matches.

For the comparison I use object.Equals on the two references. The class derives from EntityBase, so I call the static object.Equals explicitly rather than a bare Equals, in case the base hierarchy defines something with that name. XPO keeps one object instance per record within a session, so objects loaded in the same session compare equal. The arguments should therefore come from the session passed to Find, and a comment will say so.

For the query I use XPQuery<DefaultPrice>, the same type used elsewhere in the program to delete all default prices. I pass true for the in-transaction flag so that prices created in a unit of work and not yet committed are also seen. That is probably how a test will build its data, so the lookup has to see those rows.

I considered pushing the wildcard logic into a criteria expression so the database does the filtering. That would mean four "is null or equals" clauses plus an ordering by a computed count, all in strings that are hard to read. Default prices are a small reference table, so I iterate in memory and keep the rule as ordinary C# code. Matches and Specificity can then also be tested on their own, without a database.

Ties need a defined outcome. If two matching records have the same Specificity, Find keeps the first one the query returns, because it only replaces the current best when the new candidate is strictly more specific. XPQuery without an ordering gives no guaranteed order, so with two equally specific matches the choice is arbitrary. I'll state that in the comment instead of hiding it. Str stays exactly as it is, since the label is a separate concern. The header comment at the top of the class gains a sentence about the wildcard rule and Find, so the description stays true.

Here are two examples. Record A has WorkType = translation, Unit = words, and FuzzyType and LanguageCombination null, so its Specificity is 2. Record B has translation, fuzzy type typeA and words, with LanguageCombination null, so its Specificity is 3. Asking for (translation, typeB, words, null) matches A, because A's FuzzyType is null. It does not match B, because typeA is not typeB. Find returns A. Asking for (translation, typeA, words, null) matches both, and B wins with 3 against 2. Before this change neither question has an answer on the class at all. After it, both give these results.

A test should cover these cases. A record with all four keys null matches anything, and Find returns it as the last resort. A more specific match beats a less specific one whatever order they were created in. A record that names a unit does not match a query with a null unit. Find returns null when nothing applies. One more test should create the prices in a UnitOfWork without committing and check that Find still sees them, which pins down the in-transaction behaviour.

@@ -1,7 +1,8 @@
 /*
  * Global default rate with the same key fields as CustomerDefaultRate but no customer: service,
  * fuzzy type, unit and language combination, with a decimal amount and a currency. Str builds a
- * display label from it.
+ * display label from it. A key field left null acts as a wildcard that matches any value; Find
+ * picks the most specific default price that applies to a given combination.
  */
 using DevExpress.Xpo;
 
@@ -15,6 +16,22 @@
         LanguageCombination _fLanguageCombination;
         decimal fRateValue;
         Currency fCurrency;
+
+        // Number of key fields (service, fuzzy type, unit, language combination) that are set.
+        // A null key field matches any value, so a higher count means a narrower default price.
+        [NonPersistent]
+        public int Specificity
+        {
+            get
+            {
+                int ret = 0;
+                if (WorkType != null) ret++;
+                if (FuzzyType != null) ret++;
+                if (Unit != null) ret++;
+                if (LanguageCombination != null) ret++;
+                return ret;
+            }
+        }
 
         [NonPersistent]
         public string Str
@@ -32,6 +49,22 @@
                     ret += " - " + FuzzyType.Name;
                 return ret;
             }
+        }
+
+        // True when every key field is either null (any value) or equal to the corresponding
+        // argument. A null argument only matches a null key field. Arguments should come from
+        // the same session as this object.
+        public bool Matches(Service workType, FuzzyType fuzzyType, Unit unit, LanguageCombination languageCombination)
+        {
+            return KeyMatches(WorkType, workType)
+                && KeyMatches(FuzzyType, fuzzyType)
+                && KeyMatches(Unit, unit)
+                && KeyMatches(LanguageCombination, languageCombination);
+        }
+
+        static bool KeyMatches(object own, object wanted)
+        {
+            return own == null || object.Equals(own, wanted);
         }
 
         [Association]
@@ -76,5 +109,21 @@
         }
 
         public DefaultPrice(Session session) : base(session) { }
+
+        // Returns the most specific default price in the session that applies to the given
+        // combination, including ones not yet committed, or null when none applies. Among equally
+        // specific matches the first one returned by the query is kept.
+        public static DefaultPrice Find(Session session, Service workType, FuzzyType fuzzyType, Unit unit, LanguageCombination languageCombination)
+        {
+            DefaultPrice best = null;
+            foreach (DefaultPrice price in new XPQuery<DefaultPrice>(session, true))
+            {
+                if (!price.Matches(workType, fuzzyType, unit, languageCombination))
+                    continue;
+                if (best == null || price.Specificity > best.Specificity)
+                    best = price;
+            }
+            return best;
+        }
     }
 }
